The 优惠指标配置 entry can ask for a taxed price or a discounted price on price-trace records, but never both, so a site that needs the two figures has to give one up. Let the entry hold several values separated by commas, for example 1,2, and fill every price it asks for. Accept the full-width Chinese comma too, and ignore spaces around values. An unrecognised value in the list should be skipped without spoiling the others. Entries holding one value, and missing entries, must behave as they do now.

GetTracePriceByCfg turns the whole KeyValue of the 优惠指标配置 entry into one PriceTrackSyncTypeEnum and then switches on it. Each case returns straight away, so a call runs either GetTrackTaxedPrice or GetTrackDisPrice, never both. The limit comes from that shape alone. The two results go to different fields, TaxedPrice and DisPrice, and the discount is worked out from Price and DisCount, so nothing in the discount calculation depends on the taxed figure or competes with it.

Take a record with Price 100 and DisCount 0.9, and an order tax rate of 13. With the entry at 1, TaxedPrice becomes 113 and DisPrice is not touched. With 2, DisPrice becomes 90 and TaxedPrice is not touched. With 1,2 the whole text goes to ToEnum as one value. It probably ends up matching neither case, so the records come back as they were, and in any event one switch can reach only one of the two. Under the new lines 1,2 gives TaxedPrice 113 and DisPrice 90 on the same record, while 1 and 2 alone give what they give today.

The entry is already the place where a site makes this choice, so I want to widen what it may hold rather than introduce a second entry or another parameter. A new enum member meaning both would also work, but it would need a change to a shared type and a further number for people to remember, and a third kind of price would multiply the combinations. A comma list reuses the values that the comment in the method already documents. Both callers just assign the returned result back to their own variable, so the signature can stay as it is.

Parsing goes into a small private method that returns a HashSet. A set fits because a repeated value such as 1,1 should not read the tax rate and walk the list twice. Two plain checks on the set then replace the switch, and they make the order fixed: tax first, then discount, however the entry is written. I assign each helper's return value back to result, which keeps the current convention of passing the result through.

These entries are presumably typed by hand, often with a Chinese input method, so the full-width comma deserves the same treatment as the ASCII one. Each part is trimmed before conversion, which makes 1, 2 safe without relying on how ToEnum treats spaces. A part that is not recognised becomes 服务默认值, which neither check looks for, so 1,9 still fills the taxed price. That carries the present rule for a single bad value over to each part. A missing entry or a blank value gives an empty set and the records are left alone.

One interaction needs care. GetTrackTaxedPrice returns early when the tax rate is zero or negative. Today that return ends the work, but with 1,2 the discount must still be filled. Because the second check sits in the calling method and not behind that return, it does run, and I want the comment beside the early return to say so. The file header and the Chinese comment about the values also describe a single choice, so both have to mention the list form.

Tests should pin down 1 and 2 alone, 1,2 and 2,1 giving identical records, the full-width comma, spaces around a part, 1,9 filling only TaxedPrice, and a missing entry changing nothing. The case of 1,2 with a tax rate of 0 matters most: TaxedPrice stays as it was and DisPrice is still Price times DisCount. I am taking KeyValue to be a string, as its use with ToEnum suggests, and a build will settle that.

@@ -1,8 +1,9 @@
 /*
- * Fills a derived price on each record of a price-trace list, chosen by the config entry keyed
+ * Fills derived prices on each record of a price-trace list, chosen by the config entry keyed
  * 优惠指标配置. One option computes a taxed price from the order tax rate; the other computes a
- * discounted price from each record's own discount. The passed-in result is changed in place and
- * returned. With no entry or an unrecognised value it comes back untouched.
+ * discounted price from each record's own discount. The entry may name both, separated by a
+ * comma. The passed-in result is changed in place and returned. Unrecognised values are skipped,
+ * and with no entry or no recognised value the result comes back untouched.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.HH.Base;
 using RALDALIN.Client.Infrastructure;
@@ -10,6 +11,7 @@
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Model;
 using System;
+using System.Collections.Generic;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.HH
 {
@@ -17,16 +19,18 @@
     {
         public static QueryListResult<RaldalinPriceTrace> GetTracePriceByCfg(IDataBase db, RaldalinConfig cfg, QueryListResult<RaldalinPriceTrace> result)
         {
-            // 1直接转换成含税,2直接转换为折扣  没有值就代表是服务中的值
+            // 1直接转换成含税,2直接转换为折扣,多个值用逗号分隔(如1,2)则同时转换  没有值就代表是服务中的值
             var traceKeyWord = cfg?.ExtInfo?.Find(x => x.KeyWord == EnumIdentification.优惠指标配置.ToString());
-            // A missing entry or a value that does not parse becomes 服务默认值, which reaches the
-            // default case and leaves the records as they are.
-            var syncType = traceKeyWord == null ? PriceTrackSyncTypeEnum.服务默认值 : traceKeyWord.KeyValue.ToEnum<PriceTrackSyncTypeEnum>(PriceTrackSyncTypeEnum.服务默认值);
-            switch (syncType)
+            // A missing entry gives an empty set, which leaves the records as they are.
+            var syncTypes = GetSyncTypes(traceKeyWord?.KeyValue);
+            // The two prices go to separate fields, so one entry can ask for both.
+            if (syncTypes.Contains(PriceTrackSyncTypeEnum.转成含税价))
             {
-                case PriceTrackSyncTypeEnum.转成含税价: return GetTrackTaxedPrice(db, cfg, result);
-                case PriceTrackSyncTypeEnum.转成折扣值: return GetTrackDisPrice(db, cfg, result);
-                default: break;
+                result = GetTrackTaxedPrice(db, cfg, result);
+            }
+            if (syncTypes.Contains(PriceTrackSyncTypeEnum.转成折扣值))
+            {
+                result = GetTrackDisPrice(db, cfg, result);
             }
             return result;
         }
@@ -34,7 +38,8 @@
         private static QueryListResult<RaldalinPriceTrace> GetTrackTaxedPrice(IDataBase db, RaldalinConfig cfg, QueryListResult<RaldalinPriceTrace> result)
         {
             var taxRate = new Order().GetOrderTax(db);
-            // A zero or negative tax rate leaves every TaxedPrice unchanged.
+            // A zero or negative tax rate leaves every TaxedPrice unchanged. A discounted price
+            // asked for in the same entry is still filled by the caller.
             if (taxRate <= 0) return result;
             // The rate is held as a percentage, so 13 becomes 0.13 and a price of 100 gets
             // TaxedPrice 113.
@@ -55,5 +60,18 @@
             }
             return result;
         }
+
+        private static HashSet<PriceTrackSyncTypeEnum> GetSyncTypes(string keyValue)
+        {
+            var syncTypes = new HashSet<PriceTrackSyncTypeEnum>();
+            if (string.IsNullOrWhiteSpace(keyValue)) return syncTypes;
+            // Both the ASCII and the full-width comma separate values.
+            foreach (var part in keyValue.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A part that does not parse becomes 服务默认值, which asks for no price.
+                syncTypes.Add(part.Trim().ToEnum<PriceTrackSyncTypeEnum>(PriceTrackSyncTypeEnum.服务默认值));
+            }
+            return syncTypes;
+        }
     }
 }
